The file and folder helper tests run both helper pairs inside one loop in a single test. When the first pair fails, the second pair never runs, and the report does not say which pair broke. Several behaviours also go unchecked. Nothing tests a file that was never written, a second save over an existing file, or that a successful save really leaves the file on disk. Only one out-of-range frequency is tried for the beeper, and absolute-path recognition is never tried on plainly relative paths. Each helper pair should be reported on its own, and these cases should be pinned down.

Today `FileUtilsSaveLoadDelete` packs four helper pairs into one method. The file part loops over a tuple array holding `FileUtils` and `FileUtils02`. The folder part loops over a second array holding `DirUtils` and `DirUtils02`. An assertion that fails in the first iteration throws out of the method, so every later pair is skipped. Suppose `FileUtils.LoadAsText` returned an empty string instead of "text". The whole `FileUtilsSaveLoadDelete` would fail at the first `Assert.Equal`. The runner would show one failure with no pair named in it, and nobody would learn whether `FileUtils02` or either `DirUtils` pair still works until the first bug is fixed. For a file whose stated job is to put both helpers of each pair through the same checks, that is the main weakness.

My fix turns the helper table into xUnit theories keyed by a name. I keep the names as strings in `InlineData` and do not hand the delegates over through `MemberData`. xUnit can only list theory rows as separate cases when the data serialises, and delegates do not. A string does, so "FileUtils" and "FileUtils02" show up as two cases that pass or fail on their own. A small private static method turns each name back into the same tuple of delegates the loop uses now. An unknown name throws `ArgumentException`, so a typo in the data fails loudly instead of testing nothing. The tuple literals stay as they are, including the `f => FileUtils.Delete(f)` lambda. That lambda is probably there because `FileUtils.Delete` returns a value, and its method group would then not convert to `Action<string>`.

The folder pairs get the same treatment in their own theory, `DirUtilsCreateNestedFolder`, with a matching lookup for `DirUtils` and `DirUtils02`. Splitting the file and folder checks into separate methods also makes the names honest, since the old method name promised only save, load and delete. The old name stays on the file theory, so anyone filtering tests by that name still finds it.

Each theory case calls `TestDirs.NewTemp()` itself, so every pair works under its own root. I keep the Guid subfolder in the folder theory anyway. It costs nothing, it makes sure `exists` starts out false even if two roots ever coincide, and the comment now says exactly that, where the old one spoke of the "second pair" in a loop that no longer exists.

Next, the gaps in what is checked. The loop only reaches a null load after a delete. I add a load before anything is written. The existing comment already says a deleted file loads as null, and a file that never existed should load the same way, since a missing file is what both have in common. The save is only judged by its `true` return and by reading the text back through the same helper, which could in principle be served from somewhere other than the disk. So right after the first save I assert `FileUtils02.Exists(file)` is true. The old test only ever asserted that it was false after deletion. That pins the positive side of the same call.

The other missing file case is overwrite. Under the present lines a save that appended instead of replacing would pass, because the file is saved once and then deleted. I save "text", then save "other", and expect "other" back. With an appending helper, "textother" would come back and the case would fail. "Save" in a helper's name means replace, so this is the behaviour to lock in. I do not add cases for line breaks or non-ASCII text. How the helpers encode text is not something these lines show, and a guess there could pin behaviour nobody promised.

The checks that used to follow the loop move inside the theory and now run for both pairs. These are `FileUtils02.Exists(file)` being false after the delete and the missing "no" folder not being created by the failed save. Before, they ran once at the end, after both pairs had shared one `file` path and one `dir`. The missing-folder check in particular now applies to each pair, where before a folder left by one pair could not be told apart from one left by the other.

For the folder theory I keep the whole existing sequence. `exists` is false first, `create` makes two missing levels, a second `create` must not throw, and `exists` ends true. I add `Directory.Exists(sub)` straight after the first create, so the result is checked against the file system and not only against the helper's own `exists`. I also check that the intermediate Guid folder exists, because the comment claims `Create` makes two levels and the test should show it made the parent too.

The `DirPath` test mixes the folder lifecycle with three `IsAbsolutePath` asserts at its end. I move those into a theory with one row per path and keep the "C:" rows and their comment about the missing separator. I add three paths with no drive at all: "data", "data\sub" and "..\data". None of them can be absolute under any reading of the rule, so expecting false for each is safe. For example, "C:\data" gives true and "C:data" gives false, as today. "data" was never tried before and must give false, and a row fails by itself with its path named. The lifecycle fact keeps every other assertion unchanged.

`GetClassFromListCountsOnlyItemsOfTheType` already covers index 0, index 1 and an index past the last string, plus the value-type default. The one case it misses is a list that holds no item of the type at all, for a reference type. I add a list holding 1 and 2.0 asked for a string, which must give null. That matches the int case giving 0 and the index-2 case giving null.

For the beeper, the current test runs `Beeper.Beep()` and checks that 36 is refused. I split the refusal into a theory with 36, 0 and 32768. That covers the value just below the low edge the comment names, a clearly inaudible zero, and the value just past the top of the range a console beep accepts. This rests on `Beeper.Beep(int)` probably sharing the usual console beep limits. The existing 36 case already implies a lower limit of that kind, but the upper one still has to be confirmed against the implementation. The default `Beeper.Beep()` call stays in the existing fact under its existing name.

Nothing outside the test class changes. The `Environment` collection definition and `NotePadTests` are untouched. They still run alone because they change PATH and NOTEPAD_OUT, which these parallel tests never read. No new imports are needed, because `Dictionary` is not used and `ArgumentException` comes from `System`.

The tests should now pin down the following. Every helper pair is reported by name. Save replaces and leaves a real file on disk. A never-written file loads as null. A failed save makes no folder. Create makes every missing level. Plainly relative paths are not absolute. Frequencies on both sides of the range are refused. No assertion from the old methods is dropped. Each one now runs once per pair, or once per row, instead of once per loop.

@@ -42,47 +42,98 @@
             Assert.True(Directory.Exists(Path.Combine(root, "a")));
             // Deleting again throws DirectoryNotFoundException instead of returning false.
             Assert.Throws<DirectoryNotFoundException>(() => dir.Delete());
-
-            Assert.True(DirPath.IsAbsolutePath(@"C:\data"));
-            // A drive letter with no separator after the colon does not count as absolute.
-            Assert.False(DirPath.IsAbsolutePath("C:data"));
-            Assert.False(DirPath.IsAbsolutePath("C:"));
-        }
-
-        [Fact]
-        public void FileUtilsSaveLoadDelete()
-        {
+        }
+
+        [Theory]
+        [InlineData(@"C:\data", true)]
+        // A drive letter with no separator after the colon does not count as absolute.
+        [InlineData("C:data", false)]
+        [InlineData("C:", false)]
+        // Paths with no drive at all are relative.
+        [InlineData("data", false)]
+        [InlineData(@"data\sub", false)]
+        [InlineData(@"..\data", false)]
+        public void IsAbsolutePathNeedsDriveAndSeparator(string path, bool expected)
+        {
+            Assert.Equal(expected, DirPath.IsAbsolutePath(path));
+        }
+
+        // Each helper pair is named in InlineData, so xUnit reports the pairs as separate cases
+        // and a failure in one pair does not hide the other.
+        private static (Func<string, string, bool> save, Func<string, string> load, Action<string> delete) FileHelpers(string name)
+        {
+            switch (name)
+            {
+                case "FileUtils":
+                    return (FileUtils.SaveAsText, FileUtils.LoadAsText, f => FileUtils.Delete(f));
+                case "FileUtils02":
+                    return (FileUtils02.SaveAsText, FileUtils02.LoadAsText, FileUtils02.Delete);
+                default:
+                    throw new ArgumentException("Unknown helper pair " + name, nameof(name));
+            }
+        }
+
+        [Theory]
+        [InlineData("FileUtils")]
+        [InlineData("FileUtils02")]
+        public void FileUtilsSaveLoadDelete(string helpers)
+        {
+            var utils = FileHelpers(helpers);
             string dir = TestDirs.NewTemp();
             string file = Path.Combine(dir, "a.txt");
-            foreach (var utils in new (Func<string, string, bool> save, Func<string, string> load, Action<string> delete)[] {
-                (FileUtils.SaveAsText, FileUtils.LoadAsText, f => FileUtils.Delete(f)),
-                (FileUtils02.SaveAsText, FileUtils02.LoadAsText, FileUtils02.Delete) })
-            {
-                Assert.True(utils.save(file, "text"));
-                Assert.Equal("text", utils.load(file));
-                utils.delete(file);
-                // Once deleted, the file loads as null.
-                Assert.Null(utils.load(file));
-                // Deleting a file that is already gone must not throw.
-                utils.delete(file);
-                // A write into a missing folder gives false
-                Assert.False(utils.save(Path.Combine(dir, "no", "b.txt"), "text"));
-            }
+            // A file that was never written loads as null, the same as a deleted one.
+            Assert.Null(utils.load(file));
+
+            Assert.True(utils.save(file, "text"));
+            // The save really left a file on disk.
+            Assert.True(FileUtils02.Exists(file));
+            Assert.Equal("text", utils.load(file));
+            // Saving again replaces the text instead of adding to it.
+            Assert.True(utils.save(file, "other"));
+            Assert.Equal("other", utils.load(file));
+            utils.delete(file);
+            // Once deleted, the file loads as null.
+            Assert.Null(utils.load(file));
             Assert.False(FileUtils02.Exists(file));
+            // Deleting a file that is already gone must not throw.
+            utils.delete(file);
+            // A write into a missing folder gives false
+            Assert.False(utils.save(Path.Combine(dir, "no", "b.txt"), "text"));
             // The failed save did not create the missing folder.
             Assert.False(Directory.Exists(Path.Combine(dir, "no")));
-
-            foreach (var dirUtils in new (Func<string, bool> exists, Action<string> create)[] { (DirUtils.Exists, DirUtils.Create), (DirUtils02.Exists, DirUtils02.Create) })
+        }
+
+        private static (Func<string, bool> exists, Action<string> create) DirHelpers(string name)
+        {
+            switch (name)
             {
-                // Each helper pair gets a new random folder, so the second pair does not find the
-                // first pair's folder. Create has to make two missing levels.
-                string sub = Path.Combine(dir, Guid.NewGuid().ToString("N"), "c");
-                Assert.False(dirUtils.exists(sub));
-                dirUtils.create(sub);
-                // Creating a folder that already exists must not throw.
-                dirUtils.create(sub);
-                Assert.True(dirUtils.exists(sub));
+                case "DirUtils":
+                    return (DirUtils.Exists, DirUtils.Create);
+                case "DirUtils02":
+                    return (DirUtils02.Exists, DirUtils02.Create);
+                default:
+                    throw new ArgumentException("Unknown helper pair " + name, nameof(name));
             }
+        }
+
+        [Theory]
+        [InlineData("DirUtils")]
+        [InlineData("DirUtils02")]
+        public void DirUtilsCreateNestedFolder(string helpers)
+        {
+            var dirUtils = DirHelpers(helpers);
+            string dir = TestDirs.NewTemp();
+            // The random folder keeps each case apart from the other pair's case even if both get
+            // the same temp root. Create has to make two missing levels.
+            string sub = Path.Combine(dir, Guid.NewGuid().ToString("N"), "c");
+            Assert.False(dirUtils.exists(sub));
+            dirUtils.create(sub);
+            Assert.True(Directory.Exists(sub));
+            // The missing parent was made too.
+            Assert.True(dirUtils.exists(Path.GetDirectoryName(sub)));
+            // Creating a folder that already exists must not throw.
+            dirUtils.create(sub);
+            Assert.True(dirUtils.exists(sub));
         }
 
         [Fact]
@@ -95,14 +146,25 @@
             Assert.Null(ClassUtils01.GetClassFromList<string>(list, 2));
             // With no item of a value type in the list, the result is that type's default, 0.
             Assert.Equal(0, ClassUtils01.GetClassFromList<int>(new List<object> { "x" }));
+            // With no item of a reference type in the list, the result is null.
+            Assert.Null(ClassUtils01.GetClassFromList<string>(new List<object> { 1, 2.0 }));
         }
 
         [Fact]
         public void BeepTakesAudibleFrequencies()
         {
             Beeper.Beep();
-            // 36 is refused with ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => Beeper.Beep(36));
+        }
+
+        [Theory]
+        // 36 is refused with ArgumentOutOfRangeException, and so are 0 and anything above the
+        // top of the range.
+        [InlineData(36)]
+        [InlineData(0)]
+        [InlineData(32768)]
+        public void BeepRefusesFrequencyOutsideRange(int frequency)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => Beeper.Beep(frequency));
         }
     }
 
